Saving a roll history record from JSON currently wipes whatever the JSON leaves out. If a client sends only SeqNum and the one field it wants to correct, GenerateModel still overwrites every mapped field on the stored record, so the omitted ones fall back to blank, zero, null or an Unknown transaction type. Omitted keys should leave the stored values alone, including a stored status. A key that is sent must still be written, even when its value is null, zero or empty. New records should be filled as they are now, and the JSON we produce must not change.

GenerateModel looks up a record by SeqNum and then copies every mapped property of this object onto it. Its own comment admits the consequence: a key missing from the JSON resets the stored field. The object cannot tell a default from a value somebody sent, because the private constructor assigns defaults through the same properties that Newtonsoft.Json fills afterwards. By the time GenerateModel runs, an empty LastChangedBy looks the same whether the client sent an empty string or never mentioned the key.

Take a stored record with SeqNum 41, Inv_Num "A1" and LastChangedBy "ops", and the JSON {"SeqNum":41,"InvoiceNumber":"B7"}. Under the present lines the object holds InvoiceNumber "B7", LastChangedBy "" and LastChangedDateTime null. GenerateModel writes all of them, so the invoice number is corrected while the audit name becomes empty and the audit time null. Nothing signals the loss, and the damaged record is handed back ready to be saved.

So the missing piece is a memory of which properties were set after the defaults went in. I want that memory in the setters, because Newtonsoft.Json goes through them for keys it finds, the public constructor goes through them for each field it copies, and so does any code that assigns a property by hand. All three are deliberate assignments and should count in the same way.

Guessing from the value is the obvious shortcut, and it is wrong. If GenerateModel skipped anything equal to its default, a client could never clear a remark, set an amount to zero or remove a date. Making the number properties nullable would change their public types and still leave an explicit null on a string or a date looking like an omission. The library's convention of companion Specified members would add public surface, and it also takes part in deciding what gets serialized, which I don't want to disturb.

Auto-properties have nowhere to record anything, so the mapped ones need a body. Twenty backing fields plus twenty hand-typed names would be noisy and easy to get wrong. Instead I keep the values in one dictionary keyed by property name and let CallerMemberName provide the key, which keeps each property on a single line. It costs some boxing and a lookup per access, which I accept for a transfer object. The casts are safe because each setter stores a value already converted to the property's own type.

SeqNum stays an ordinary auto-property. It is the lookup key, not a field to merge, and whatever it holds decides which record is fetched. Leaving it out of the tracking also means GenerateModel keeps writing this object's SeqNum to the record in both branches, as it does today.

The private constructor has to forget its own assignments. It sets each default through the properties, which would mark all of them as supplied, so it clears the set as its last step. Newtonsoft.Json populates the object after that constructor returns, so the names recorded from then on are the real ones. The public constructor chains to the private one first and then copies from the model, so an object built from a record counts every mapped property as supplied and GenerateModel writes them all, as it does now.

For the stored record I don't want a condition around each of twenty assignments. Building a second object from the record gives a complete set of current values. Laying the supplied values over it gives exactly the desired result, and the existing block of assignments can then run unchanged against that merged object. That block therefore becomes a private method which both the new and the stored branch call. The merged object is a local, so calling GenerateModel does not alter the object it is called on.

Status is the one field where reading and writing back is not obviously harmless. It passes through RollHistoryStatusHelper in each direction, and a stored status the helper doesn't recognise probably turns into Unknown and then into something else on the way back. The other fields are plain assignments both ways. So when TransactionType was not supplied, Status must not be written at all, and the writing method takes a flag for that. An explicitly sent transaction type still goes through the helper as before.

With the same record and JSON, the new lines give a supplied set holding only InvoiceNumber. The merged object starts with "A1" and "ops", InvoiceNumber becomes "B7", and the record ends with Inv_Num "B7", LastChangedBy still "ops", the old LastChangedDateTime and an untouched Status. If the JSON is {"SeqNum":41,"LastChangedBy":""} instead, LastChangedBy is in the set, so the empty string is written over "ops". That is the difference between omitting and clearing that the present code cannot express.

When Get returns null the behaviour must not move. A fresh RollHst still receives every property, defaults included, and Status still comes from the helper even if TransactionType was left at Unknown. Skipping unsupplied properties there would let the record's own initial values show through, and those may differ from the defaults assigned here. Hence that branch passes true for the status and ignores the supplied set altogether.

One case outside JSON changes as well. Code that builds this object from a null model, then sets SeqNum and a few properties by hand, currently blanks the rest of the stored record. It will now keep the rest, which follows the same rule. The serialized shape should hold: property names, types, converters and declaration order stay, and the two new fields are private without a JsonProperty attribute, so Newtonsoft.Json leaves them out under the class's plain JsonObject attribute.

Serializer settings deserve a check wherever this type is deserialized. If null values are configured to be ignored, an explicit null never reaches the setter and will count as omitted. Ignoring default values does the same to an explicit zero, while populating defaults would call setters for absent keys and bring the overwriting back. With the library's default settings none of that applies. I would rather honour whatever the serializer assigns than parse the JSON a second time to second-guess it.

Tests should pin the contrast, not just the happy path: an omitted key keeps the stored value, while the same key sent as null, zero or an empty string overwrites it. One case should store a status the helper doesn't map and confirm that it survives JSON without TransactionType. Another should confirm that an unknown SeqNum yields a record with every default written. A last one should serialize an object built from a model and check that the keys, their order and their values are what they are today.

@@ -4,8 +4,8 @@
  * to AmountUsed. The model's Status becomes the RollHistoryStatusFlag enum on the way in and is
  * converted back on the way out, through RollHistoryStatusHelper.GetRollHistoryStatus in each
  * direction. The public constructor and ToJsonModel read from models. GenerateModel writes onto
- * the record found by SeqNum, or onto a new one. The private constructor supplies the defaults
- * that both start from.
+ * the record found by SeqNum, changing only the fields that were supplied, or onto a new one,
+ * which takes them all. The private constructor supplies the defaults that both start from.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -13,12 +13,20 @@
 using Zenlavo.Model.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenlavo.JsonModel.Common
 {
     [JsonObject]
     public class RollHstJsonModel
     {
+        /// <summary>
+        /// values holds what each mapped property returns, by property name. supplied names the
+        /// properties set after the defaults, whether from JSON, from a model or by other code.
+        /// </summary>
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
         /// <summary>
         /// Newtonsoft.Json builds instances here. TransactionType starts as
         /// RollHistoryStatusFlag.Unknown, and other keys missing from the JSON keep their zero,
@@ -48,6 +56,9 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+
+            // The setters above recorded the defaults, which nobody supplied.
+            this.supplied.Clear();
         }
 
         /// <summary>
@@ -92,64 +103,63 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoEnumConverter), RollHistoryStatusFlag.Unknown)]
-        public RollHistoryStatusFlag TransactionType { get; set; }
+        public RollHistoryStatusFlag TransactionType { get { return this.GetValue<RollHistoryStatusFlag>(); } set { this.SetValue(value); } }
         /// <summary>
         /// The four Date properties use ZenlavoDateConverter. The audit DateTime? properties have
         /// no converter, so they follow the serializer's configured date handling.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date DeliveryDate { get; set; }
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date DateReceived { get; set; }
-        [JsonProperty]
-        public string InvoiceNumber { get; set; }
+        public Date DeliveryDate { get { return this.GetValue<Date>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Date DateReceived { get { return this.GetValue<Date>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public string InvoiceNumber { get { return this.GetValue<string>(); } set { this.SetValue(value); } }
         /// <summary>
         /// LineNumber is held as a short, so a JSON number outside -32768 to 32767 cannot be stored
         /// in it.
         /// </summary>
         [JsonProperty]
-        public short LineNumber { get; set; }
-        [JsonProperty]
-        public string RollNumber { get; set; }
-        [JsonProperty]
-        public string JobName { get; set; }
-        [JsonProperty]
-        public string CustomerName { get; set; }
-        [JsonProperty]
-        public double AmountUsed { get; set; }
-        [JsonProperty]
-        public double BeginningLength { get; set; }
-        [JsonProperty]
-        public int CustLineSeqNum { get; set; }
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date DeliveryTicketDate { get; set; }
-        [JsonProperty]
-        public string Remarks { get; set; }
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date TransactionDate { get; set; }
-        [JsonProperty]
-        public double GrossCost { get; set; }
-        [JsonProperty]
-        public int AdjustmentID { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-
-        /// <summary>
-        /// This fetches the record by SeqNum, or creates a new RollHst when Get returns null. It
-        /// then overwrites each mapped field from this object, converts TransactionType back into
-        /// Status, and returns the record without saving it here. A key missing from the JSON
-        /// therefore resets the stored field; for example, a TransactionType left at Unknown is
-        /// passed to the helper and its result is written to Status.
+        public short LineNumber { get { return this.GetValue<short>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public string RollNumber { get { return this.GetValue<string>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public string JobName { get { return this.GetValue<string>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public string CustomerName { get { return this.GetValue<string>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public double AmountUsed { get { return this.GetValue<double>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public double BeginningLength { get { return this.GetValue<double>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public int CustLineSeqNum { get { return this.GetValue<int>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Date DeliveryTicketDate { get { return this.GetValue<Date>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public string Remarks { get { return this.GetValue<string>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Date TransactionDate { get { return this.GetValue<Date>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public double GrossCost { get { return this.GetValue<double>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public int AdjustmentID { get { return this.GetValue<int>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public string InsertedBy { get { return this.GetValue<string>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return this.GetValue<DateTime?>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return this.GetValue<string>(); } set { this.SetValue(value); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return this.GetValue<DateTime?>(); } set { this.SetValue(value); } }
+
+        /// <summary>
+        /// This fetches the record by SeqNum, or creates a new RollHst when Get returns null. A new
+        /// record takes every mapped field from this object, defaults included. A stored record
+        /// takes only the supplied ones, so a key missing from the JSON leaves its field alone,
+        /// while a key sent as null, zero or empty overwrites it. The record is not saved here.
         /// </summary>
         public Zenlavo.Model.Common.RollHst GenerateModel()
         {
@@ -158,10 +168,35 @@
             if (rollhst == null)
             {
                 rollhst = new Zenlavo.Model.Common.RollHst();
-            }
-
+                this.WriteTo(rollhst, true);
+                return rollhst;
+            }
+
+            RollHstJsonModel merged = new RollHstJsonModel(rollhst);
+            merged.SeqNum = this.SeqNum;
+
+            foreach (string name in this.supplied)
+            {
+                merged.values[name] = this.values[name];
+            }
+
+            merged.WriteTo(rollhst, this.supplied.Contains("TransactionType"));
+            return rollhst;
+        }
+
+        /// <summary>
+        /// Status is written only on request, because a stored status might not survive the
+        /// conversion to TransactionType and back.
+        /// </summary>
+        private void WriteTo(Zenlavo.Model.Common.RollHst rollhst, bool writeStatus)
+        {
             rollhst.SeqNum = this.SeqNum;
-            rollhst.Status = RollHistoryStatusHelper.GetRollHistoryStatus(this.TransactionType);
+
+            if (writeStatus)
+            {
+                rollhst.Status = RollHistoryStatusHelper.GetRollHistoryStatus(this.TransactionType);
+            }
+
             rollhst.Del_Date = this.DeliveryDate;
             rollhst.Date_Rcvd = this.DateReceived;
             rollhst.Inv_Num = this.InvoiceNumber;
@@ -181,8 +216,17 @@
             rollhst.InsertedDateTime = this.InsertedDateTime;
             rollhst.LastChangedBy = this.LastChangedBy;
             rollhst.LastChangedDateTime = this.LastChangedDateTime;
-
-            return rollhst;
+        }
+
+        private T GetValue<T>([CallerMemberName] string name = null)
+        {
+            return (T)this.values[name];
+        }
+
+        private void SetValue(object value, [CallerMemberName] string name = null)
+        {
+            this.values[name] = value;
+            this.supplied.Add(name);
         }
 
         /// <summary>
